The certificate selection dialog handles database trouble badly. If the local database service is missing, opening the dialog fails with a null reference. If no certificate list comes back, the user gets an empty grid with no explanation, and Confirm can still become available and overwrite the saved choice with an empty one. Confirming also counts as accepted when nothing was stored.

A failed load or save should leave a readable reason that the dialog can show, and a failed confirm must not count as accepted. An unread list must never replace the saved selection. Successful loads and confirms stay as they are.

The confirm handler is where the outcome is most misleading. It assigns true to DialogResult as its first real step, then joins the ticked codes, and only then looks at whether _zenvivanCalPreferenceDBService exists. When that field is null the storing block is skipped, and the handler finishes exactly as it would after a successful save. The result therefore says "accepted" about a choice that has gone nowhere. If one of the preference calls throws instead, the exception leaves the command with DialogResult already true.

The load method has the matching weakness at the other end. It calls GetCalibrationCertificationCodes directly on _speedECUCalibrationLocalDBService, so a missing service becomes a NullReferenceException that says nothing about a database. A null return is tolerated, but silently: the grid properties keep their earlier values, which on a first load means null, and nobody is told that the list is absent rather than empty.

These two gaps combine into something worse than a missing message. Suppose the starting list is A and B and the load gets null back. If the user then touches select-all, the confirm state is recomputed. With no table to read, the ticked list is empty, its count of 0 differs from the baseline count of 2, and the else branch enables Confirm. Pressing it joins an empty list into an empty string and writes that under "SelectedCertification". The saved choice of A and B is lost because of a read that failed.

The root of that is one confusion: an empty ticked list can mean "the user cleared everything" or "there was never anything to tick". The first is a legitimate choice and has to remain storable. The second is a failure. The distinction is already available, because GridViewCertifications is null only while no load has produced a table, so I can test that directly instead of introducing another flag that would have to be kept in step.

I put the check in two spots on purpose. The comparison against the baseline gains the condition that a table exists, so Confirm stays disabled after a failed first load. The other branch needs no change, since it requires at least one ticked code and there cannot be one without a table. The confirm handler also refuses on its own, because its command is always executable and the disabled button is the only thing in front of it. A guard against wiping saved data should not rest on button state alone.

With that in place the same example goes differently. The load gets null, CertificateSelectionError says that the database returned no certificate list for the part number, and toggling select-all leaves ConfirmBtnIsEnable false. Should the command run anyway, it reports that nothing was saved because no certificates are loaded, DialogResult stays null, and the preference service is never called.

For an ordinary confirm nothing moves. With a loaded table and A and C ticked, the present code stores "A,C" and DialogResult is true; the new code stores the same "A,C", still updating when the key exists and adding otherwise, and then sets DialogResult to true. The difference is only the order: acceptance follows the write instead of preceding it. If the update throws, today's result is an escaping exception next to a true DialogResult, and the new result is a null DialogResult and a message containing the exception's own text.

I considered simply letting exceptions travel and improving their wording. For the load that is defensible, since CalibrationSelectionPanelViewModel calls ExecuteCalibrationCertificateSelectionDialogLoadCommand itself and could catch. For the confirm it is a poor fit: a command is probably invoked straight from a button, where an escaping exception tends to reach the application's last-resort handler. I prefer one convention for both, so each failure ends up as text on the view model and the method returns normally.

That means the broad catch needs justifying. The file gives no hint of which exception types the two database services raise, so a narrower list would be guesswork. I keep each try block tight instead: one surrounds only the read of the codes, the other only the has, update and add calls. Building the table and collecting the ticks stay outside, so a programming mistake there still surfaces as one and is not dressed up as a database problem.

The messages separate the cases a maintainer would want to tell apart: service not available, nothing returned, and call failed. For the last, I append the exception message to the visible text, because the only log level used here is DEBUGGING and the details may well not be recorded in normal running. The full exception text still goes to the log as an argument, using the same MsgLogger and Conversions calls as the method entries, behind the same CanLogMsg check.

Clearing matters as much as setting. Both the load and the confirm reset the text to an empty string before they try anything, so a retry that succeeds does not leave an old complaint on display. The confirm likewise resets DialogResult to null first. Without that, a failing confirm on a view model that had already been accepted once would keep the earlier true and repeat the very fault I am removing.

Two neighbouring cases should keep their behaviour. A service that returns an empty dictionary has answered properly, so a table without rows is built and no error is reported; that is different from null. And if a load fails after an earlier one succeeded, the earlier rows remain, as the present null handling already does. Those ticks belong to codes that were really read, so confirming them is not the destructive case, and discarding them would be a change nobody needs.

CertificateSelectionError is readable by anyone but set only inside the class, and it goes through SetPropertyValue like the other bound properties. CalibrationCertificateSelectionDialogContext copies individual values from this view model, so actually showing the text probably needs a small follow-up there. It also needs checking that whatever closes the window respects DialogResult, and whether the update and add calls can signal failure by a return value, which the present code ignores and I leave ignored.

Tests should pin the outcomes, not the exact wording. With a missing local service, the load should return normally with a non-empty error and no table. With a baseline of A and B and a null list, running the select-all command should leave Confirm disabled, and executing ConfirmCommand should make no preference call. A missing or throwing preference service should leave DialogResult null, and a later successful confirm should clear the error and give true. One more case should untick everything in a loaded table and check that the empty string is still stored, since that deliberate choice is what an overeager guard would break.

@@ -5,7 +5,9 @@
  * three-column table (tick, certificate code, agency) from the local database's codes, pre-ticking
  * codes already in the starting list. Each tick change re-reads the ticks from the table and
  * enables Confirm only when the ticked set differs from that starting list. Confirming stores the
- * ticked codes as the "SelectedCertification" preference.
+ * ticked codes as the "SelectedCertification" preference. When the codes cannot be read or the
+ * choice cannot be stored, CertificateSelectionError says why, and a confirm that stored nothing
+ * does not count as accepted.
  */
 using Applications.Core;
 using Common;
@@ -44,6 +46,10 @@
         private DataTable _gridViewCertifications;
         private DataView _gridViewCertificationsList;
         private bool _selectAllCheckBoxIsChecked;
+        /// <summary>
+        /// Empty unless the last load or confirm failed.
+        /// </summary>
+        private string _certificateSelectionError = string.Empty;
 
         public ICommand Checkbox_CertificateSelectionCheckedChanged { get; private set; }
         public ICommand ConfirmCommand { get; private set; }
@@ -90,6 +96,16 @@
             set { SetPropertyValue<bool>(ref _confirmBtnIsEnable, value, true, "ConfirmBtnIsEnable"); }
         }
 
+        /// <summary>
+        /// Says in words why the last load or confirm failed, for the dialog to show; empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string CertificateSelectionError
+        {
+            get { return _certificateSelectionError; }
+            private set { SetPropertyValue(ref _certificateSelectionError, value, true, "CertificateSelectionError"); }
+        }
+
         public DataTable GridViewCertifications
         {
             get
@@ -139,24 +155,19 @@
                 const string currentMethod = "ExecuteConfirmCommand";
                 if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUGGING)) MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUGGING, "Entered ", _className, currentMethod, new List<Argument>() { new Argument() { Name = "obj", Value = obj, Type = "object" } }));
 
-                // DialogResult is set even when the preference service is null and nothing gets
-                // stored.
-                DialogResult = true;
-                // Codes are joined in row order, e.g. A and C ticked gives "A,C"; with nothing
-                // ticked an empty string is stored.
-                string selectionCertsStr = string.Join(",",GetSelectedCertsFromGrid());
-                if (_zenvivanCalPreferenceDBService != null)
-                {
-                    // Update if the key exists, otherwise add, so each confirm leaves one record
-                    // for the key.
-                    if (_zenvivanCalPreferenceDBService.HasCalPreferences("SelectedCertification"))
-                    {
-                        _zenvivanCalPreferenceDBService.UpdateCalPreference("SelectedCertification", selectionCertsStr);
-                    }
-                    else
-                    {
-                        _zenvivanCalPreferenceDBService.AddCalPreferenceRecord(new Tuple<string, string>("SelectedCertification", selectionCertsStr));
-                    }
+                // DialogResult stays null until the codes are stored, so a failed confirm is not
+                // taken for an accepted one.
+                DialogResult = null;
+                CertificateSelectionError = string.Empty;
+                if (GridViewCertifications == null)
+                {
+                    // With no table the ticked list is empty only because nothing was read;
+                    // storing it would wipe the earlier choice.
+                    ReportFailure(currentMethod, "The certificate selection was not saved because no certificates are loaded.");
+                }
+                else if (TryStoreSelectedCertificates())
+                {
+                    DialogResult = true;
                 }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUGGING, "Exiting ", _className, currentMethod));
@@ -223,9 +234,11 @@
                 // selection differ.
                 ConfirmBtnIsEnable = false;
                 //Add Data
-                Dictionary<string, string> currentCertificateCodes = _speedECUCalibrationLocalDBService.GetCalibrationCertificationCodes(calibrationPartNumberDetails);
-                // When the service returns null, the grid properties and select-all keep their
-                // earlier values, which are null and false on a first load.
+                CertificateSelectionError = string.Empty;
+                Dictionary<string, string> currentCertificateCodes = ReadCertificateCodes();
+                // When the codes could not be read, the grid properties and select-all keep their
+                // earlier values, which are null and false on a first load, and
+                // CertificateSelectionError already holds the reason.
                 if (currentCertificateCodes != null)
                 {
                     foreach (KeyValuePair<string, string> cert in currentCertificateCodes)
@@ -277,6 +290,86 @@
         #region Private Method
 
         /// <summary>
+        /// Reads the certificate codes and agencies for the part number. Returns null when they
+        /// cannot be read, after reporting the reason; an empty dictionary is a valid answer and
+        /// is not reported.
+        /// </summary>
+        private Dictionary<string, string> ReadCertificateCodes()
+        {
+                const string currentMethod = "ReadCertificateCodes";
+                if (_speedECUCalibrationLocalDBService == null)
+                {
+                    ReportFailure(currentMethod, "The certificates could not be loaded because the local calibration database is not available.");
+                    return null;
+                }
+
+                Dictionary<string, string> certificateCodes = null;
+                try
+                {
+                    certificateCodes = _speedECUCalibrationLocalDBService.GetCalibrationCertificationCodes(calibrationPartNumberDetails);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(currentMethod, "The certificates could not be loaded: " + ex.Message, ex);
+                    return null;
+                }
+
+                if (certificateCodes == null)
+                {
+                    ReportFailure(currentMethod, "The local calibration database returned no certificate list for this part number.");
+                }
+                return certificateCodes;
+        }
+
+        /// <summary>
+        /// Stores the ticked codes as the preference. Returns false when they were not stored,
+        /// after reporting the reason.
+        /// </summary>
+        private bool TryStoreSelectedCertificates()
+        {
+                const string currentMethod = "TryStoreSelectedCertificates";
+                if (_zenvivanCalPreferenceDBService == null)
+                {
+                    ReportFailure(currentMethod, "The certificate selection was not saved because the preference database is not available.");
+                    return false;
+                }
+
+                // Codes are joined in row order, e.g. A and C ticked gives "A,C"; with nothing
+                // ticked an empty string is stored.
+                string selectionCertsStr = string.Join(",", GetSelectedCertsFromGrid());
+                try
+                {
+                    // Update if the key exists, otherwise add, so each confirm leaves one record
+                    // for the key.
+                    if (_zenvivanCalPreferenceDBService.HasCalPreferences("SelectedCertification"))
+                    {
+                        _zenvivanCalPreferenceDBService.UpdateCalPreference("SelectedCertification", selectionCertsStr);
+                    }
+                    else
+                    {
+                        _zenvivanCalPreferenceDBService.AddCalPreferenceRecord(new Tuple<string, string>("SelectedCertification", selectionCertsStr));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(currentMethod, "The certificate selection could not be saved: " + ex.Message, ex);
+                    return false;
+                }
+                return true;
+        }
+
+        /// <summary>
+        /// Puts the message where the dialog can show it and logs it, with the full exception
+        /// text when there is one.
+        /// </summary>
+        private void ReportFailure(string method, string message, Exception ex = null)
+        {
+                CertificateSelectionError = message;
+                string details = ex == null ? string.Empty : ex.ToString();
+                if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUGGING)) MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUGGING, message + " ", _className, method, new List<Argument>() { new Argument() { Name = "exception", Value = details, Type = "string" } }));
+        }
+
+        /// <summary>
         /// Reads ticks from the table, not the view, so a sort or filter on the view does not
         /// change the result; returns an empty list when no table is loaded.
         /// </summary>
@@ -318,7 +411,9 @@
                 // Resetting first means each branch below only needs to switch the button on.
                 ConfirmBtnIsEnable = false;
                 List<string> allSelectedCertifications = GetSelectedCertsFromGrid();
-                if (currentSelectedCertificatesList != null && currentSelectedCertificatesList.Count > 0)
+                // With no table loaded the ticks are unknown, not cleared, so the empty list must
+                // not count as a difference from the baseline.
+                if (GridViewCertifications != null && currentSelectedCertificatesList != null && currentSelectedCertificatesList.Count > 0)
                 {
                     // With equal counts, finding one ticked code missing from the baseline is
                     // enough to prove the sets differ.
